A moving bus gives the player no warning before it arrives. It already tracks whether its sound has played, and resets that at setup, but it never plays anything, so a fast bus can hit the player with no cue at all. A bus should sound an approach warning once per run, a configurable number of seconds before it and the character would meet at their current speeds. Losing should pause that sound and reviving should resume it. Buses without an audio source, standing buses and buses that have already passed the character must stay silent.

The controller sets `m_playedAudio` to false at the top of `Init`, but nothing ever reads it or plays a sound. The field looks like scaffolding for an approach cue that was planned and never built. A bus that starts well ahead of the character and closes at full speed therefore arrives unannounced. Timing is the whole point of this obstacle, since it reaches its placement exactly when the player reaches the pivot, so a cue tied to that timing is the natural missing piece.

Everything needed to know how soon the two meet is already tracked. `m_distance` is the bus's position along the path, in the same global distance frame as the character's `currentDistance`. The example in the Init comment places a bus at 500 and a character at 100 in one frame, which shows this. FixedUpdate shrinks `m_distance` by `m_speed * (currentSpeed / m_charInitialSpeed)` per second. The character's distance grows at `currentSpeed`. So the gap is `m_distance - currentDistance`, the closing speed is the scaled bus speed plus the character speed, and the time to meet is the gap divided by the closing speed.

I thought about firing the warning at a fixed distance rather than a fixed time. The speed scaling argues against that. A bus that speeds up with the character would give less reaction time exactly when the player needs more. A threshold in seconds keeps the cue meaningful at every speed, so I am adding a serialized `m_approachWarningTime` with a default of 1.5. A value of zero or less turns the warning off for buses that should stay silent.

For the sound itself I am adding a serialized `m_approachAudio` source and an optional `m_approachClip`. When a clip is set, it is played with `PlayOneShot`. That leaves the source's own clip alone, so a bus whose source already carries an engine loop keeps it. Without a clip, the source's own clip is started with `Play`. Awake already swaps in the first child rigidbody, but I do not want to override an audio source someone assigned by hand. So Awake only falls back to `GetComponentInChildren<AudioSource>()` when the field is empty. A bus with no source at all leaves the field null, and every audio path checks for that and does nothing.

The check runs from FixedUpdate, inside the branch that already requires `m_initialized && m_active && m_rigidbody`, right after the bus is placed. Standing buses never set `m_initialized`, because Init returns early when `m_speed == 0`. Lost games clear `m_active`. So neither case can reach the check, and I add no separate condition for them. The existing comment about the zero-speed case stays true, because the lose and revive handlers still do nothing unless the bus is initialized.

I am putting the check in a new protected virtual `UpdateApproachAudio`, with the time calculation in a protected `GetTimeToCharacter`. There is a subclass of this controller, and it may want its own cue or a different threshold. Making the hook virtual lets it override the hook without copying FixedUpdate. The subclass probably does not already declare members with these names, but that still has to be checked when it compiles.

The edge cases sit in `GetTimeToCharacter`, which returns a negative value whenever a meeting is not ahead. A negative gap means the bus is already behind the character, and playing a warning then would be nonsense. A zero or negative `m_charInitialSpeed` would make the scaling ratio divide by zero. A non-positive `currentSpeed` means nothing is moving, and FixedUpdate does not advance the bus either. A non-positive closing speed can happen if a designer gives the bus a negative speed so it drives away faster than the character follows. In all four cases the method returns -1 and the caller never plays.

A gap of exactly zero gives a time of 0. That falls inside the window, so a bus that starts on top of the character still sounds once.

One approximation is deliberate. FixedUpdate only moves the bus while `motor.velocity.sqrMagnitude > 0`, but the estimate uses `currentSpeed` alone. If the motor stalls while `currentSpeed` stays positive, the estimate briefly assumes motion that is not happening. That can only bring the warning forward slightly, and only when the bus is already close. I prefer that to re-reading motor state in a second place.

Lose and revive should treat the sound the same way they treat motion. Inside the existing `m_initialized` guard, OnGameLose now pauses the source and OnGameRevive unpauses it. Pausing a source that is not playing is harmless. Unpausing only resumes something that was paused. `m_playedAudio` is not reset on revive: the cue stays once per initialization, and the Init comment will say so. Init still resets the flag on every call, as it does today.

In Init I also add a warning for a likely setup mistake: a clip is assigned but there is no audio source to play it. This goes inside the branch that sets `m_initialized`, so standing buses and buses whose street is not found do not log it. Otherwise the cue would just never play, with nothing to tell a designer why. The header comment gets a sentence describing the cue and how it interacts with lose and revive.

Here is the example from the Init comment worked through. The bus starts at `m_distance` 650 with speed 10, and the character is at 100 moving at 20 with an initial speed of 20. Today the bus simply drives in and nothing plays. With the new lines the gap is 550, the closing speed is 10 × (20/20) + 20 = 30, and the time to meet is about 18.3 seconds, so nothing plays yet. With the default 1.5 seconds, the cue fires on the first fixed step where the gap is at most 45. If the character doubles its speed to 40, the closing speed becomes 10 × 2 + 40 = 60, so the cue fires at a gap of 90, still 1.5 seconds out.

Second example: a bus with speed -10 and a character moving at 20 from an initial speed of 20 close at -10 + 20 = 10 units per second. A gap of 12 then gives 1.2 seconds and the cue plays. If the character instead slows to 5, the closing speed is -10 × 0.25 + 5 = 2.5. That is still positive, so the time grows and the warning simply comes later. Callers that only read `speed`, or look up the controller by component, see no difference.

Tests should pin down several things. The cue plays exactly once when time-to-meet first drops to the threshold. It never plays for a zero-speed bus, a bus behind the character or a non-positive `m_approachWarningTime`. Lose pauses the source and revive resumes it. A revive after the cue has played does not play it again. A bus with neither source nor clip runs exactly as it does today.

@@ -3,7 +3,9 @@
  * position at the moment the player reaches the pivot. Init runs one frame after Start has
  * subscribed to the lose and revive events. It converts the placement into a path distance plus a
  * head start, and FixedUpdate then walks that distance down and places the rigidbody on the path.
- * Lose halts the motion and revive resumes it, but only once Init has succeeded.
+ * Lose halts the motion and revive resumes it, but only once Init has succeeded. While moving, the
+ * bus sounds an approach warning once, when it is a set number of seconds away from meeting the
+ * character; lose pauses that sound and revive resumes it.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,14 @@
     private float               m_speed;
     [SerializeField]
     private Rigidbody           m_rigidbody ;
+    [SerializeField]
+    private AudioSource         m_approachAudio;
+    [SerializeField]
+    private AudioClip           m_approachClip;
+    // Seconds before the bus and the character meet at which the approach warning plays. Zero or
+    // less turns the warning off.
+    [SerializeField]
+    private float               m_approachWarningTime = 1.5f;
 
     private bool                m_initialized;
     private bool                m_active;
@@ -45,6 +55,12 @@
         // Replaces any serialized rigidbody with the first one found on this object or its
         // children.
         m_rigidbody     = GetComponentInChildren<Rigidbody>();
+        // An assigned audio source is kept, otherwise the first one found is used. A bus without
+        // any audio source never sounds the approach warning.
+        if (m_approachAudio == null)
+        {
+            m_approachAudio = GetComponentInChildren<AudioSource>();
+        }
     }
 
     protected virtual IEnumerator Start () 
@@ -66,6 +82,10 @@
         if (m_initialized)
         {
             m_active = false;
+            if (m_approachAudio != null)
+            {
+                m_approachAudio.Pause();
+            }
         }
     }
 
@@ -74,11 +94,16 @@
         if (m_initialized)
         {
             m_active = true;
+            if (m_approachAudio != null)
+            {
+                m_approachAudio.UnPause();
+            }
         }
     }
 
     protected virtual void Init()
     {
+        // The approach warning sounds at most once per initialization; revive does not reset it.
         m_playedAudio   = false;
         m_rigidbody.isKinematic = true;
 
@@ -113,6 +138,11 @@
 
             m_initialized       = true;
             m_active            = true;
+
+            if (m_approachClip != null && m_approachAudio == null)
+            {
+                Debug.LogWarningFormat ("BusController for {0} has an approach clip but no audio source to play it.", name);
+            }
         }
         else
         {
@@ -137,6 +167,42 @@
 			// keep the lateral and height offsets from the module placement.
 			m_rigidbody.transform.forward  = -PathController.Instance.GetDirection(m_distance);
             m_rigidbody.MovePosition(PathController.Instance.GetPosition(m_distance, m_targetX) + Vector3.up * m_targetY);   
+
+            UpdateApproachAudio();
 		}
     }
+
+    // Sounds the approach warning once the bus is close enough in time to the character.
+    protected virtual void UpdateApproachAudio()
+    {
+        if (m_playedAudio || m_approachAudio == null || m_approachWarningTime <= 0f)
+            return;
+
+        float timeToCharacter = GetTimeToCharacter();
+        if (timeToCharacter >= 0f && timeToCharacter <= m_approachWarningTime)
+        {
+            if (m_approachClip != null)
+                m_approachAudio.PlayOneShot(m_approachClip);
+            else
+                m_approachAudio.Play();
+
+            m_playedAudio = true;
+        }
+    }
+
+    // Seconds until the bus and the character meet at their current speeds, or a negative value
+    // when they will not: the bus is already behind the character or nothing closes the gap. The
+    // gap closes at the bus speed, scaled as in FixedUpdate, plus the character speed.
+    protected float GetTimeToCharacter()
+    {
+        float gap = m_distance - m_character.currentDistance;
+        if (gap < 0f || m_charInitialSpeed <= 0f || m_character.currentSpeed <= 0f)
+            return -1f;
+
+        float closingSpeed = m_speed * (m_character.currentSpeed / m_charInitialSpeed) + m_character.currentSpeed;
+        if (closingSpeed <= 0f)
+            return -1f;
+
+        return gap / closingSpeed;
+    }
 }
